The visual component check keeps its first answer for good, and that answer includes whether the question was asked inside a function and which class was current. If the first question comes from inside a function, the check stores "no" and keeps saying it after the function is left. If the first question comes from a visual class, "yes" is returned inside functions too. Each answer should reflect the surroundings at the time of the call. Whether the type inherits from the component class should still be worked out only once and then reused.

The check behind IsVisualComponent is the body for id 2, DefineResult. It combines three conditions: the question is not asked inside a function, the current class counts as a visual class, and the type inherits from the component class. The first two come from InsideFunction and CurrentClassSymbol, which describe where the question is being asked. Only the third, StInherits applied to the GetHandle result and ComMsWfcCoreComponentHandle, is about the type itself.

The trouble is what gets stored. DefineResult compares VisualComponentPredicate with InteropConstants.MinusOne, which serves as the mark for "not answered yet". On a match it takes label 1668, and that label runs the whole chain and puts the combined result into VisualComponentPredicate. Every later call takes label 1667, which hands the stored value back. So a value that depends on the surroundings of the first call answers every call after it.

The code already hints that the surroundings are expected to vary. DefineResult redefines TempInsideVisualClass from EvaluateCondition on every call and forces it with forceAllSolutions, before it looks at the stored answer. Once something is stored, that fresh value is never consulted, because only label 1666 reads it and label 1666 is reached only through 1668. The check takes a new reading of the current class and then ignores it.

Take a type that does inherit from the component class, with VisualComponentPredicate still at minus one, and ask first while InsideFunction is TRUE. Today the 1664/1663 pair turns that into FALSE, the 1666/1665 pair gives FALSE, and 1668 stores FALSE. Ask again with InsideFunction FALSE and a current class that passes the visual class test. The stored value is no longer minus one, so 1667 returns FALSE, although all three conditions now hold.

With the new order the first call also gives FALSE, but it stops at 1665 and leaves VisualComponentPredicate at minus one. The second call goes from InsideFunction through 1666 to TempInsideVisualClass and on to 1662, finds minus one, calls StInherits, stores its TRUE and returns it. The opposite order is repaired too. Asking outside a function first stores TRUE, and today a later question from inside a function gets TRUE back. Afterwards it gets FALSE, because the InsideFunction test comes before the stored value is read.

The way to do this is to turn the nesting inside out. DefineResult starts from InsideFunction and the 1664/1663 and 1666/1665 pairs, the chain that sits in 1668 today. The comparison with minus one moves to the far end, into LookupInheritance, which label 1662 calls. Label 1668 then stores only what ComputeInheritance gives, and that is the same StInherits call 1662 makes now. I keep the existing labels and their pairing, so ifmethod needs no new cases.

One alternative is to drop the stored value and run the full chain every time. That would give correct answers, but it would repeat GetHandle and StInherits on each question, and avoiding that work is evidently why VisualComponentPredicate exists. Another is to put VisualComponentPredicate back to minus one whenever InsideFunction or CurrentClassSymbol changes. That would make every place that changes them responsible for this check, and one forgotten place would bring the stale answer back. Storing only the part that belongs to the type needs no such cooperation.

I leave the TempInsideVisualClass definition at the top of DefineResult. It could move under 1666 so that the current class is examined only outside functions, but that is a separate question of how much work is done, and the present placement does not make the answer wrong. Its comment stays accurate, since 1666 still reads the variable and the definition still comes before the statement that leads there. It also means the current class is read again at every call, which the corrected behaviour relies on.

The values handed back keep their shape. When the surroundings rule the type out, the result is Globals.FALSE from 1665 or 1661. When the inheritance result is computed for the first time, the caller receives whatever setVariable returns, as it does today on a first call, and after that the stored value. The one difference on a ruled-out first call is that Globals.FALSE comes back directly instead of passing through setVariable. If setVariable returns the value it stored, which is probably so, nobody can tell the two apart.

The meaning of VisualComponentPredicate does become narrower. It no longer holds the full answer, only whether the type inherits from the component class, and it stays at minus one while no call has got past the two surrounding tests. Any other code that reads this variable directly as the finished answer would have to go through IsVisualComponent instead, and that still has to be checked. IsVisualComponent itself is still defined with an IfClosure built with id 2, so its callers have nothing to change.

Keeping the inheritance result assumes that the GetHandle result and ComMsWfcCoreComponentHandle do not change for one type once the question has been asked. The present code assumes the same, because it also stores the StInherits outcome as part of its answer. A type that does not inherit stores FALSE after its first question in suitable surroundings, and FALSE is not minus one, so StInherits is not called again for it either.

A test should use one environment and ask several times while changing the surroundings. For an inheriting type, asking inside a function, then in a visual class outside any function, then inside a function again should give FALSE, TRUE, FALSE. A variant that changes CurrentClassSymbol to something that is not a DollarClassDecl form should give FALSE while it is set and TRUE once the visual class is restored. The test should also count StInherits calls: none while the surroundings rule the type out, and exactly one over all the later questions. A type that does not inherit should answer FALSE throughout, with the same single call.

@@ -242,7 +242,9 @@
     /// <summary>
     /// Closure with four bodies chosen by closureid (3 InvokeWithArgs, 2 DefineResult, 1
     /// StoreFirstArgument, 0 ReturnNilList). ifmethod holds the branch code that its
-    /// ifinternalfunction calls refer to by label.
+    /// ifinternalfunction calls refer to by label. Id 2 depends on its surroundings:
+    /// InsideFunction and CurrentClassSymbol are read again at every call, and only the
+    /// inheritance result is kept, in VisualComponentPredicate.
     /// </summary>
     public class IfClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
@@ -251,6 +253,9 @@
         /// both are cases of this switch. 1664/1663, 1666/1665, 1662/1661, 1660/1659 and 1668/1667
         /// each pair a computed branch with one that returns a constant or a stored value. Unknown
         /// labels return null.
+        /// The id 2 body passes through 1664/1663, 1666/1665 and 1662/1661 before it reaches
+        /// 1668/1667, so the stored value is used only after the checks on InsideFunction and
+        /// TempInsideVisualClass have passed.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -262,10 +267,10 @@
                     // Returns the stored VisualComponentPredicate without computing it again.
                     return env.lookupVariable(SymbolCatalog.VisualComponentPredicate);
                 case 1668:
-                    // Computes VisualComponentPredicate and stores it. InsideFunction goes through
-                    // the 1664/1663 pair, which maps it to FALSE or TRUE. That value goes through
-                    // the 1666/1665 pair, which either reads TempInsideVisualClass or gives FALSE.
-                    return env.setVariable(SymbolCatalog.VisualComponentPredicate, env.lookupVariable(SymbolCatalog.InsideFunction).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1664, 1663, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1666, 1665, this, env, globals)));
+                    // Computes the inheritance result and stores it in VisualComponentPredicate.
+                    // InsideFunction and TempInsideVisualClass must stay out of the stored value,
+                    // because they can differ at the next call.
+                    return env.setVariable(SymbolCatalog.VisualComponentPredicate, ComputeInheritance(env, globals));
                 case 1665:
                     return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
                 case 1666:
@@ -279,9 +284,9 @@
                 case 1661:
                     return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
                 case 1662:
-                    // Applies StInherits to the two-element list of the GetHandle() result and the
-                    // ComMsWfcCoreComponentHandle value.
-                    return env.lookupVariable(SymbolCatalog.StInherits).apply(env.lookupVariable(SymbolCatalog.GetHandle).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.ComMsWfcCoreComponentHandle).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+                    // The surroundings allow a visual component here, so the answer now depends
+                    // only on the inheritance result, stored or still to be computed.
+                    return LookupInheritance(env, globals);
                 case 1659:
                     return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
                 case 1660:
@@ -320,9 +325,10 @@
             return env.lookupVariable(SymbolCatalog.GeneralNameCorrection).apply(env.lookupVariable(SymbolCatalog.Name).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
         /// <summary>
-        /// Body for id 2. It first defines TempInsideVisualClass, then compares
-        /// VisualComponentPredicate with InteropConstants.MinusOne. It picks label 1668, which
-        /// computes and stores, or label 1667, which reads the stored value.
+        /// Body for id 2. It first defines TempInsideVisualClass, then sends InsideFunction
+        /// through the 1664/1663 and 1666/1665 pairs. Both values are taken afresh at every call.
+        /// When either of them rules a visual component out, the result is FALSE, and
+        /// VisualComponentPredicate is neither read nor set.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -330,9 +336,29 @@
             // evaluates the whole stream at this point. The definition must exist before the next
             // statement, because label 1666 reads TempInsideVisualClass.
             env.defineVariable(SymbolCatalog.TempInsideVisualClass, EvaluateCondition(env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1660, 1659, this, env, globals))).forceAllSolutions();
+            // The 1664/1663 pair maps InsideFunction to FALSE or TRUE. That value goes through the
+            // 1666/1665 pair, which either reads TempInsideVisualClass or gives FALSE.
+            return env.lookupVariable(SymbolCatalog.InsideFunction).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1664, 1663, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1666, 1665, this, env, globals));
+        }
+        /// <summary>
+        /// Gives the inheritance result. It compares VisualComponentPredicate with
+        /// InteropConstants.MinusOne, which marks a result not computed yet. It picks label 1668,
+        /// which computes and stores, or label 1667, which reads the stored value.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupInheritance(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             // EqualPredicate is applied to the list (VisualComponentPredicate, MinusOne), and its
             // result goes through the 1668/1667 pair.
             return env.lookupVariable(SymbolCatalog.EqualPredicate).apply(env.lookupVariable(SymbolCatalog.VisualComponentPredicate).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, InteropConstants.MinusOne.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1668, 1667, this, env, globals));
+        }
+        /// <summary>
+        /// Applies StInherits to the two-element list of the GetHandle() result and the
+        /// ComMsWfcCoreComponentHandle value. It reads neither InsideFunction nor
+        /// CurrentClassSymbol, so label 1668 can store what it returns.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComputeInheritance(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.StInherits).apply(env.lookupVariable(SymbolCatalog.GetHandle).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.ComMsWfcCoreComponentHandle).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         /// <summary>
         /// Returns TRUE when the head of CurrentClassSymbol matches a DollarClassDecl form and
